When the IndicatorSpeakerVolume app setting holds text that cannot be read as a number, such as "80%", initializing the indicator sounds fails with a generic number-parsing error. That error does not identify the setting or its value. The failure should name the setting, quote the configured text and say what is accepted, so whoever maintains the configuration can fix it. Valid values and the kinds of exception must stay unchanged.

Initialize reads IndicatorSpeakerVolume from the app settings, falls back to "100" when the key is absent, and passes the text straight to float.Parse with the invariant culture before dividing by 100. The comment there already admits that a non-numeric value throws FormatException. What it leaves out is how little that exception says: it is the runtime's generic complaint about number parsing, and it never mentions IndicatorSpeakerVolume. The factory creates this class with a plain constructor call, so the failure probably surfaces while the sound environments are being set up, where nothing points towards a volume entry in a configuration file.

I want to keep failing rather than quietly fall back to 100. A fallback would play indicators at full volume on a machine where somebody deliberately tried to lower them, and the mistake would stay hidden. I also keep the exception types. A configuration-specific exception would read nicely, but any code that catches FormatException today would stop catching it. So I rethrow the same type with a useful message and attach the original as the inner exception, which preserves the parser's own detail.

The setting is a percentage, so "80%" is a natural thing to type. Today it produces the bare parsing error. Afterwards it is still a FormatException, but the message names IndicatorSpeakerVolume, quotes "80%" and asks for a plain number without a percent sign, such as 80 or 72.5. A value of "80" gives 0.8 before and after, and a missing key still gives 1. An entry that is present but empty is not null, so it does not take the default. It fails now and keeps failing, with the empty quotes in the message making the cause plain.

There is a second way for the parse to fail. On .NET Framework, a number beyond the range of float, such as "1e50", throws OverflowException instead; newer runtimes return infinity. I give that case its own message under its own type, because telling someone that "1e50" is not a number would be misleading. I leave numeric but odd values alone: a negative or very large percentage that parses today still goes through, since rejecting it would be a new rule rather than a clearer error.

The reading moves into a small private method so that Initialize stays readable, and the comment about the format moves with it, reworded to cover the new messages. The read still happens after the event group is fetched, so the order of failures does not shift. A test should pin down that "80%" yields a FormatException whose message contains both the setting name and the quoted value and whose inner exception is set, that "80" still results in 0.8, and that an absent key still results in full volume.

@@ -32,9 +32,7 @@
     {
       this._eventDictionary = new Dictionary<string, FMODEvent>();
       this._eventGroupV2 = SoundEnvironmentManagerBase.Instance.FMODEventSystem.GetEventGroup(this._v2EventGroupName);
-      // IndicatorSpeakerVolume is a percentage parsed with the invariant culture and defaults to
-      // 100, e.g. "80" gives 0.8; a non-numeric value throws FormatException.
-      float volume = float.Parse(ConfigurationManager.AppSettings["IndicatorSpeakerVolume"] ?? "100", CultureInfo.InvariantCulture) / 100f;
+      float volume = this.ReadIndicatorVolume();
       this.InitializeV2Events(this._eventGroupV2, volume);
       SoundEnvironmentManagerBase.Instance.FMODEventSystem.Set3DListenerPosition(0.0f, 0.0f, 0.0f);
     }
@@ -150,6 +148,33 @@
       this.ForceStopped?.Invoke(this, EventArgs.Empty);
     }
 
+    // IndicatorSpeakerVolume is a percentage parsed with the invariant culture and defaults to
+    // 100, e.g. "80" gives 0.8. A non-numeric value throws FormatException and one outside the
+    // range of float may throw OverflowException; both messages name the setting and its value.
+    private float ReadIndicatorVolume()
+    {
+      const string settingName = "IndicatorSpeakerVolume";
+      string setting = ConfigurationManager.AppSettings[settingName] ?? "100";
+      try
+      {
+        return float.Parse(setting, CultureInfo.InvariantCulture) / 100f;
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          $"The app setting {settingName} has the value \"{setting}\", which is not a number. " +
+          "Enter a percentage as a plain number without a percent sign, e.g. 80 or 72.5.",
+          ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          $"The app setting {settingName} has the value \"{setting}\", which is out of range. " +
+          "Enter a percentage as a plain number without a percent sign, e.g. 80 or 72.5.",
+          ex);
+      }
+    }
+
     private string RemoveUnnecessaryCharacters(string name)
     {
       return name.Replace(" ", "").Replace("-", "");
